The wedding ceremony does not stop when the player leaves the scene. The part sequence and the camera follower only look at the play status, and nothing ever moves that status out of Play. If the player picks Map or presses back during the last part, the ceremony still switches to the dance scene when its clip ends. Even after a normal finish, the follower keeps moving the main camera to the wedding anchor. Leaving the scene, by any route, should end the ceremony at once, with no further parts, camera moves or scene switches.

The ceremony runs on two coroutines. CreateGroom sets the status to Play and calls ChangePlayStatus. That starts PlayScene, and PlayScene starts MoveCameraPos. MoveCameraPos loops while mPlayStatus equals PlayStatus.Play and copies mCameraPosObj's position to mMainCamera every frame. PlayScene steps through six parts with WaitForSeconds and ends by calling EnterGameScene(GameSceneId.Dance).

The problem is that nothing ever writes mPlayStatus again after CreateGroom sets it to Play. CleanContent restores the near clip plane and loads "Empty", but the status stays Play. Common_Map, Map_Dance and the back handler all leave the scene without touching the status either. So MoveCameraPos has no exit in practice. PlayScene has no notion of being cancelled at all.

Two cases show the effect. In the first, the player confirms a ring with Common_Next. Part 6 starts, and if camera_part6 is, say, 5 s long, PlayScene waits 5 s plus the extra 1.0 s. If the player taps Common_Map two seconds into that part, EnterGameScene(GameSceneId.Map) runs. About four seconds later the old PlayScene wakes up and calls EnterGameScene(GameSceneId.Dance), which overrides the player's choice. In the second case the ceremony finishes normally and switches to Dance. MoveCameraPos still sees Play, so it keeps placing the main camera at the wedding anchor in the next scene. Once "Empty" replaces the wedding level, the anchor is probably destroyed, and each frame hits a destroyed object. Whether the component itself is torn down with the scene depends on the base class, and it probably is not, since this class is the one loading levels.

I want one clear way to end the ceremony and a check that every waiting point honours. Reusing the existing enum is the natural choice. ChangePlayStatus already exists, so a small StopCeremony helper can call ChangePlayStatus(PlayStatus.None). Since MoveCameraPos already keys off the status, that alone ends the camera follower.

The status alone is not enough, though. If the scene is left and re-entered while an old PlayScene is still sleeping in a WaitForSeconds, the status is Play again by the time it wakes. The stale run would then resume next to the new one. So I also keep a run counter, mCeremonyRunId. ChangePlayStatus increments it when it starts PlayScene and passes the value to PlayScene, and PlayScene passes it on to MoveCameraPos. A helper IsCeremonyRunning returns true only while the status is Play and the id still matches. Stopping every coroutine on the component would be blunter. It would also kill LoadBrideRing, CreateBrideRing and anything the base class runs, which goes beyond what is needed here.

PlayScene checks the run after every yield, before it touches the wedding objects again. That means before parts 2 through 5 and before the ring panel opens. Inside the isChoosedBrideRing wait, the check now comes right after each frame yield, so a confirmation and a stop in the same frame cannot slip through to part 6. There is also a check after the closing 1.0 s wait. When a stopped run bails out of the panel wait, it deliberately leaves the tweens alone, because by then CleanUI may already have destroyed them. When the ceremony ends normally, PlayScene now calls StopCeremony just before EnterGameScene(GameSceneId.Dance), so the camera follower ends with it.

The callers change too. CleanContent calls StopCeremony first, before restoring the camera. The Map_Dance and Common_Map cases call it right before their EnterGameScene. ProcessBackEvent calls it before WillSwitchNextScene, because that only queues the switch and the ceremony could keep running in the meantime. These calls overlap with CleanContent, but they make the stop immediate at the moment of the player's choice. Calling StopCeremony twice is harmless, since setting None again starts nothing.

CreateGroom has the same gap on a smaller scale. It yields one frame and then forces Play. If CleanContent runs during that frame, the status becomes None, and CreateGroom would still start the ceremony against a level that is going away. It now starts the ceremony only if the status is still Init after the yield.

Some comments have to follow. The enum summary, the field documentation, the PlayScene and MoveCameraPos comments, the CreateGroom summary, the Skip comment and the back-event summary each describe the new stopping behaviour. Unchanged: the part order, the curtain on part 1, both ring animations on part 6, the 1.0 s pause, and every button's analytics call and target scene.

A test should pin down three things. Pressing Common_Map during part 6 must never lead to a later switch to Dance. After a normal finish, the main camera must stop following the anchor. And a CleanContent that happens before CreateGroom's frame passes must leave the status None, with no ceremony started.

@@ -17,8 +17,8 @@
 public class GameWeddingSceneManager : GameSceneManagerBase
 {
     /// <summary>
-    /// Only Play drives behaviour: ChangePlayStatus starts PlayScene on it, and MoveCameraPos keeps
-    /// running only while the status stays Play.
+    /// Only Play drives behaviour: ChangePlayStatus starts PlayScene on it, and PlayScene and
+    /// MoveCameraPos keep running only while the status stays Play. Leaving the scene sets None.
     /// </summary>
     enum PlayStatus
     {
@@ -34,6 +34,11 @@
 
     private TallenorDressController mDressController;
     private PlayStatus mPlayStatus;  
+    /// <summary>
+    /// Counts ceremony starts; PlayScene and MoveCameraPos keep the value they started with and
+    /// stop once it changes or the status leaves Play.
+    /// </summary>
+    private int mCeremonyRunId;
 
     /// <summary>
     /// Holds the main camera's near clip plane as it was before InitContent lowered it to 0.01;
@@ -223,6 +228,8 @@
 
     protected override void CleanContent()
     {
+        // Stops the ceremony coroutines before the wedding objects they touch go away.
+        StopCeremony();
         mMainCamera.nearClipPlane = mMainCameraInitNearClipPlane;
         mCharacterRootTrans.GetComponentInChildren<WindowAutoYaw>().enabled = true;
 
@@ -278,7 +285,9 @@
             case GameButtonId.Map_Dance:
                 {
                     PSDKAnimationScene("Wedding_Ceremony_Click_Skip");
-                    // Skip leaves the ceremony and goes straight to the dance scene.
+                    // Skip stops the running ceremony, so it cannot switch to Dance a second time,
+                    // and goes straight to the dance scene.
+                    StopCeremony();
                     EnterGameScene(GameSceneId.Dance);
                     break;
                 }
@@ -297,6 +306,8 @@
 
 
                     PSDKAnimationScene("Wedding_Ceremony_Click_Map_" + GameMainController.SharedController.CurSceneName);
+                    // The ceremony must not switch to Dance after the player chose the map.
+                    StopCeremony();
                     EnterGameScene(GameSceneId.Map);
                     break;
                 }
@@ -313,8 +324,8 @@
 
 
     /// <summary>
-    /// When the base does not handle back, this logs a map event, queues the map scene and ends
-    /// play. Both branches return true, so back is always consumed here.
+    /// When the base does not handle back, this logs a map event, stops the ceremony, queues the map
+    /// scene and ends play. Both branches return true, so back is always consumed here.
     /// </summary>
     public override bool ProcessBackEvent()
     {
@@ -322,6 +333,7 @@
             return true;
 
         PSDKAnimationScene("Wedding_Ceremony_Click_Map_" + GameMainController.SharedController.CurSceneName);
+        StopCeremony();
         mGameMainController.WillSwitchNextScene(GameSceneId.Map);
         PlayEnd();
         return true;
@@ -340,23 +352,42 @@
         {
             case PlayStatus.Play:
                 {
-                    StartCoroutine(PlayScene());
+                    mCeremonyRunId++;
+                    StartCoroutine(PlayScene(mCeremonyRunId));
                     break;
                 }            
         }
     }
 
     /// <summary>
+    /// Ends the running ceremony: the status leaves Play, so PlayScene and MoveCameraPos stop at
+    /// their next check and no later part or scene switch happens.
+    /// </summary>
+    private void StopCeremony()
+    {
+        ChangePlayStatus(PlayStatus.None);
+    }
+
+    /// <summary>
+    /// True while the ceremony started with pRunId is still the current one and the status is Play.
+    /// </summary>
+    private bool IsCeremonyRunning(int pRunId)
+    {
+        return mPlayStatus == PlayStatus.Play && pRunId == mCeremonyRunId;
+    }
+
+    /// <summary>
     /// Each StartDesignAnim call returns its camera clip length, and the coroutine waits that long
     /// before the next part. For example, a 4.2 s camera_part1 means part 2 starts 4.2 s after part
-    /// 1. Character clips are not used for timing.
-    /// </summary>
-    private IEnumerator PlayScene()
+    /// 1. Character clips are not used for timing. After every wait it checks that its run is still
+    /// current and stops otherwise.
+    /// </summary>
+    private IEnumerator PlayScene(int pRunId)
     {
         float tAnimClipLength;
 
-        // The camera follower runs alongside every part for as long as the status stays Play.
-        StartCoroutine(MoveCameraPos());
+        // The camera follower runs alongside every part for as long as this run stays current.
+        StartCoroutine(MoveCameraPos(pRunId));
 
         tAnimClipLength = StartDesignAnim(AnimClipName[0]);
         // The curtain plays only with the first part.
@@ -364,25 +395,39 @@
         yield return new WaitForSeconds(tAnimClipLength);
 
 
+        if (!IsCeremonyRunning(pRunId))
+            yield break;
         tAnimClipLength = StartDesignAnim(AnimClipName[1]);
         yield return new WaitForSeconds(tAnimClipLength);
         
 
+        if (!IsCeremonyRunning(pRunId))
+            yield break;
         tAnimClipLength = StartDesignAnim(AnimClipName[2]);
         yield return new WaitForSeconds(tAnimClipLength);
 
+        if (!IsCeremonyRunning(pRunId))
+            yield break;
         tAnimClipLength = StartDesignAnim(AnimClipName[3]);
         yield return new WaitForSeconds(tAnimClipLength);
 
+        if (!IsCeremonyRunning(pRunId))
+            yield break;
         tAnimClipLength = StartDesignAnim(AnimClipName[4]);
         yield return new WaitForSeconds(tAnimClipLength);
 
+        if (!IsCeremonyRunning(pRunId))
+            yield break;
+
         // After part 5 the UI tweens play forward, and the loop yields a frame at a time until
-        // Common_Next sets isChoosedBrideRing; the tweens then reverse.
+        // Common_Next sets isChoosedBrideRing; the tweens then reverse. A stopped run leaves the
+        // loop without touching the tweens again.
         ShowRingPanel(true);
         while (!isChoosedBrideRing)
         {
             yield return new WaitForEndOfFrame();
+            if (!IsCeremonyRunning(pRunId))
+                yield break;
         }
         ShowRingPanel(false);
 
@@ -396,6 +441,11 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        if (!IsCeremonyRunning(pRunId))
+            yield break;
+
+        // The ceremony is over: stopping it ends the camera follower before the switch to Dance.
+        StopCeremony();
         EnterGameScene(GameSceneId.Dance);
     }
 
@@ -417,11 +467,11 @@
 
     /// <summary>
     /// At the end of every frame, copies the anchor's position to the main camera and aims it at
-    /// the look-at object; the loop ends once the status leaves Play.
-    /// </summary>
-    private IEnumerator MoveCameraPos()
-    {
-        while (mPlayStatus == PlayStatus.Play)
+    /// the look-at object; the loop ends once the status leaves Play or a newer run has started.
+    /// </summary>
+    private IEnumerator MoveCameraPos(int pRunId)
+    {
+        while (IsCeremonyRunning(pRunId))
         {
             mMainCamera.transform.position = mCameraPosObj.transform.position;
             mMainCamera.transform.LookAt(mCameraLookAtPosObj.transform.position);
@@ -436,7 +486,7 @@
     /// Uses the current groom dress to pick its GroomData (a missing key throws
     /// KeyNotFoundException), loads that prefab from Resources under the scene root, and tints head
     /// and body with the groom skin color. One frame later it sets the status to Play, which starts
-    /// the ceremony.
+    /// the ceremony, unless the content was cleaned during that frame.
     /// </summary>
     IEnumerator CreateGroom()
     {
@@ -451,6 +501,10 @@
         mGroomAnim = mGroomTrans.GetComponentInChildren<Animation>();
 
         yield return new WaitForEndOfFrame();
+
+        // CleanContent sets the status to None; the ceremony then must not start.
+        if (mPlayStatus != PlayStatus.Init)
+            yield break;
 
         mPlayStatus = PlayStatus.Play;
         ChangePlayStatus(mPlayStatus);
